Code that uses the general config cannot tell which settings it is running on. The loader chooses between the bundled and the downloaded copy by version, then hands over only the table, so the choice is lost. ConfigUpdated fires after every refresh, even when the same version is loaded again, so listeners redo work for nothing.

Please let callers read the parsed version in use and whether it came from the downloaded copy, and let them subscribe to a notification raised only when a refresh changes that version. Config, the choice between copies and ConfigUpdated must keep behaving as they do now.

LoadConfig already works out everything a caller would want to know. It parses resourceVersion from the bundled table and persistentVersion from the downloaded one, compares them, and returns whichever table wins. Both Version objects and the knowledge of which branch was taken disappear on return. A consumer can still dig the raw version string out of the table and parse it again, but nothing in the table reliably says whether it was bundled or downloaded, since both copies have the same shape.

The event side has a matching gap. After the download ends, GetLatestConfig reloads and calls OnConfigUpdated unconditionally, and the comment there says the reload happens however the download ended. A failed download or an unchanged server file therefore looks to a listener exactly like new settings. AdManager builds its AdNetworksPriorityManager from GeneralConfig.Instance.Config, and that is the sort of object one would rebuild only when the settings really move to another version.

I could make ConfigUpdated itself conditional, but existing listeners may well depend on it as a sign that a refresh has finished, so silencing it would be a behaviour change nobody asked for. A separate event, ConfigVersionChanged, with the same Action<Hashtable> shape leaves them alone and is an easy swap for anyone who wants the quieter signal. I raise it after ConfigUpdated, so current listeners still run first, and send it through DelegateUtils.SafeInvokeHandlers, which this class already uses for an event of that type.

For the state, I want the table, its version and its source always set together. If LoadConfig kept returning a Hashtable and set the other two on the side, there would be a moment when ConfigVersion described a table that Config did not yet hold. So LoadConfig becomes void and finishes by calling a small ApplyConfig that assigns all three. It is private, and its callers in Awake and GetLatestConfig simply call it. If decoding or version parsing throws, ApplyConfig is never reached and the previous values stay consistent, just as Config keeps its old value today when LoadConfig throws.

The selection currently has three paths that return the bundled table and one that returns the downloaded one. Passing the extra facts through each would repeat the same call three times, so I fold the two tests into one condition for the downloaded copy: the bundled version is not higher, and the major numbers match. Everything else falls through to the bundled copy. That is the same truth table, and the summary above the method still describes it correctly.

Take a bundled 2.1 and an older downloaded 2.0. Today the first load returns the bundled table; if the refresh then brings down 2.5, the reload returns the downloaded table and ConfigUpdated fires, with no direct sign of what happened. With the new lines ConfigVersion goes from 2.1 to 2.5, IsConfigDownloaded goes from false to true, and ConfigVersionChanged fires once after ConfigUpdated. If the next refresh finds 2.5 again, ConfigUpdated fires as before and the new event stays quiet. If it finds 3.0, the major differs from 2.1, so the bundled copy is used, ConfigVersion returns to 2.1, and the new event fires because the version in use did change.

Two edges deserve care. When bundled and downloaded versions are equal, the downloaded copy wins, so the source can flip to downloaded while the version stays put; the new event does not fire then, because it is about the version, and the same holds for a server file whose contents change without a new version. Also, Version treats 2.1 and 2.1.0 as different, so moving between those spellings counts as a change. That agrees with the CompareTo call that already drives the choice, so I keep it.

Tests should pin the selection for a lower, equal, higher and different-major downloaded version, checking Config, ConfigVersion and IsConfigDownloaded together each time. They should also check that a refresh landing on the same version raises only ConfigUpdated, and that one landing on another version raises both, in that order. The initial load in Awake should raise neither event; it only fills the properties, so a component reading them after that gets real values before any download finishes.

@@ -23,14 +23,26 @@
 
 		public event Action<Hashtable> ConfigUpdated;
 
+		/// <summary>
+		/// Raised after ConfigUpdated, only when a refresh changed the version in use.
+		/// </summary>
+		public event Action<Hashtable> ConfigVersionChanged;
+
 		public Hashtable Config { get; private set; }
+
+		public Version ConfigVersion { get; private set; }
+
+		/// <summary>
+		/// True when Config came from the downloaded copy, false when it is the bundled one.
+		/// </summary>
+		public bool IsConfigDownloaded { get; private set; }
 
 		protected override void Awake()
 		{
 			base.Awake();
 			
 			// Config is usable right away from local files, before any download finishes.
-			Config = LoadConfig();
+			LoadConfig();
 
 			Messenger.AddListener("AppWillEnterForeground", HandleAppWillEnterForeground);
 
@@ -42,7 +54,7 @@
 		/// downloaded copy wins only if its major number matches, so a downloaded 2.5 beats a
 		/// bundled 2.1 but a downloaded 3.0 does not.
 		/// </summary>
-		private Hashtable LoadConfig()
+		private void LoadConfig()
 		{
 			Hashtable resourceConfig = DecodeConfig(Resources.Load<TextAsset>(ResourcesConfigFilePath).text);
 			Version resourceVersion = new Version(resourceConfig["version"] as string);
@@ -52,22 +64,22 @@
 				Hashtable persistentConfig = DecodeConfig(File.ReadAllText(PersistentConfigFilePath));
 				Version persistentVersion = new Version(persistentConfig["version"] as string);
 
-				if (resourceVersion.CompareTo(persistentVersion) > 0)
+				if (resourceVersion.CompareTo(persistentVersion) <= 0
+					&& resourceVersion.Major == persistentVersion.Major)
 				{
-					return resourceConfig;
-				}
-
-				if (resourceVersion.Major == persistentVersion.Major)
-				{
-					return persistentConfig;
-				}
-				else
-				{
-					return resourceConfig;
+					ApplyConfig(persistentConfig, persistentVersion, true);
+					return;
 				}
 			}
 
-			return resourceConfig;
+			ApplyConfig(resourceConfig, resourceVersion, false);
+		}
+
+		private void ApplyConfig(Hashtable config, Version version, bool isDownloaded)
+		{
+			Config = config;
+			ConfigVersion = version;
+			IsConfigDownloaded = isDownloaded;
 		}
 
 		private Hashtable DecodeConfig(string configStr)
@@ -88,8 +100,19 @@
 
 			// Reloads however the download ended; LoadConfig still falls back to the bundled copy
 			// when the file is missing or older.
-			Config = LoadConfig();
+			Version previousVersion = ConfigVersion;
+			LoadConfig();
 			OnConfigUpdated();
+
+			if (!ConfigVersion.Equals(previousVersion))
+			{
+				OnConfigVersionChanged();
+			}
+		}
+
+		private void OnConfigVersionChanged()
+		{
+			DelegateUtils.SafeInvokeHandlers(ConfigVersionChanged, Config);
 		}
 
 		private void OnConfigUpdated()
